The only way to learn that a charm's chest loot is date-limited, or how long it stays available, is to read the finished tooltip sentence. A screen that wants a limited-time badge or a countdown beside a charm would have to repeat the loot lookup and the choice between local and UTC time. Let callers ask a charm, for a given rarity, whether its loot is date-limited, how much time is left, and for that time as localized text with a chosen number of units. Existing tooltips must read exactly as they do now.

GetTooltipText already works out everything a limited-time display needs. It picks the loot table for the rarity, asks it for this charm's entry through GetLootFromKey, checks DateRange.DateRestricted, and then, if the loot is available now, subtracts the current time from the end date. All of that lives in local variables inside one branch of a method that returns a string. Once the sentence is built, the facts behind it are gone.

That matters because a tooltip is only one place to show a deadline. CharmWidget calls GetTooltipText with a rarity and also reads the loot tables through setDescription.setColor, so the widget side clearly deals in rarities already. If it wanted a badge, it would have to copy the lookup, the DateRestricted test and the subtraction. The subtraction is the easy one to get wrong: the range may use local time or UTC, and the wrong clock shifts the countdown by the player's whole offset.

I want the charm itself to answer three questions: is the loot at this rarity date-limited, how much time is left, and what is that time as localized text. These become IsLootDateLimited, GetLootTimeRemaining and GetLootTimeRemainingText. All three take the same rarity that GetTooltipText takes, so a caller that has a tooltip also has what it needs for a badge.

The tooltip has to share the code with the new questions, otherwise the two could drift apart and a countdown could disagree with the sentence next to it. So the lookup moves into a private GetDateLimitedLoot, which returns the entry only if it exists and is date restricted, and the end date arithmetic moves into a private GetTimeUntilEnd. GetTooltipText calls both and keeps its own branch on IsAvailableNow, because it needs to tell current from expired.

I consider handing out the SurpriseLootDescription instead, which would be a single public member. It would still leave every caller to check availability, handle a missing end date and pick the right clock, which is exactly the repetition I want to avoid. I also consider adding a unit count parameter to GetTooltipText. That touches a signature other code calls, and it still only yields a whole sentence, so the tooltip stays as it is and keeps using TIME_FIELDS.

The time left is a nullable TimeSpan. Null covers three cases: the loot has no date limit, it is not available at the moment, or it has no end date. A caller that needs to separate the first from the others can ask IsLootDateLimited, which is true for restricted loot whether or not it can be won now. The text version gives an empty string wherever the time is null, so a label can be set without a prior check.

Take a charm whose entry at rarity 2 is date restricted in UTC, available now, and ends in 2 days and 5 hours. Today GetTooltipText computes that span and passes it to GetTimeString with TIME_FIELDS, which is 1, and the result goes into {TIMESTAMP}; nothing else comes out. Afterwards the tooltip passes the same span with the same 1 and the same two flags. In addition, IsLootDateLimited(2) is true, GetLootTimeRemaining(2) is about 2 days 5 hours, and GetLootTimeRemainingText(2, 2) asks the localizer for two units, presumably days and hours.

Now take rarity -1. Today the lookup yields a null table, so lootDesc is null and the date branch is skipped. GetDateLimitedLoot keeps the rarity >= 0 test, so the tooltip still skips that branch, and the new members return false, null and an empty string. A rarity beyond the end of lootTables is still an indexing error, as in the present lookup; I would rather not hide a bad rarity behind a quiet false.

There is one difference between the tooltip and the new members that deserves a comment. The tooltip picks the first matching rule, so a charm that is last in its set, or has an achievement, or belongs to a set with an override string, never reaches the dated text. The new members look at the loot table alone and could report a limit for such a charm. I think that is right, since they describe the loot and not the wording, but the summary on GetTooltipText should say so.

The clock is read after IsAvailableNow returns, so a span could in principle come out slightly negative if the end falls between the two calls. The present tooltip has the same sliver, and clamping it in the shared helper would alter what the tooltip passes on. I leave it alone; a countdown that refreshes will get null on its next call anyway, provided IsAvailableNow turns false at the end date, which it probably does.

Compatibility looks simple. GetTooltipText keeps its name, parameter and return type, so the call in CharmWidget and the tests that pass rarity 0 compile and behave as before. No public field is added, so nothing new is serialized by Unity. The comment on TIME_FIELDS does need to change, because the constant is no longer only for the tooltip: it is also the default number of units for the text method. The header should mention the new role too.

Tests should pin the agreement between the two paths. For a restricted entry with an end date in the future, the limit is reported, the time left is positive and within a small tolerance of the expected span, and the default text matches what the tooltip would insert. An expired entry should report a limit but no time and empty text. An unrestricted entry and rarity -1 should give false, null and empty. One case with UseLocalTime set and one without would guard the clock choice, ideally on a machine whose offset from UTC is not zero.

@@ -2,7 +2,9 @@
  * Describes one collectable charm: its place in a charm set, an optional achievement link, the
  * tooltip it shows and how it is granted to the local player. The set and index come from
  * SetCharmSet or, failing that, are looked up once through CharmList. GetTooltipText depends on
- * that set and index to choose its text. AwardThisCharm updates the player's inventory and
+ * that set and index to choose its text. The charm also reports whether its chest loot is
+ * date-limited and how long that loot stays available, which the tooltip shares with other
+ * displays. AwardThisCharm updates the player's inventory and
  * counters and then raises a CharmAwarded event.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
 public class CharmDescription : InventoryItem, IUnlockableItem, System.IEquatable<CharmDescription>
 {
     /// <summary>
-    /// Number of time units shown in the remaining-time text of a date-limited charm tooltip.
+    /// Number of time units shown in the remaining-time text of a date-limited charm: always in the
+    /// tooltip, and by default in GetLootTimeRemainingText.
     /// </summary>
     private const int TIME_FIELDS = 1;
 
@@ -72,7 +75,9 @@
     /// Picks the first rule that matches. With a set of 5 charms, index 4 always gets the
     /// last-in-set text. Otherwise an achievement's tier text for this index wins, then the set's
     /// override string, then a text built from the chest that drops the set. A negative rarity
-    /// leaves the rarity name empty and skips the loot-table date check.
+    /// leaves the rarity name empty and skips the loot-table date check. Date-limited text belongs
+    /// to the chest rule only, while IsLootDateLimited looks at the loot table alone, so it can be
+    /// true for a charm whose tooltip comes from an earlier rule.
     /// </summary>
     public string GetTooltipText(int rarity)
     {
@@ -106,25 +111,19 @@
             // passed on to it.
             tooltipParameters.Clear();
 
-            SurpriseLootTableDescription lootTable = rarity >= 0 ? setDescription.setColor.lootTables[rarity] : null;
             // Charms with date-limited loot get current or expired text instead of the default
             // chest text.
-            SurpriseLootDescription lootDesc    = lootTable != null ? lootTable.GetLootFromKey(Key(), true) : null;
-            if (lootDesc != null && lootDesc.DateRange.DateRestricted)
+            SurpriseLootDescription lootDesc = GetDateLimitedLoot(rarity);
+            if (lootDesc != null)
             {
                 if(lootDesc.IsAvailableNow() == true)
                 {
                     tooltip = "July2016EventCharmCurrent";
 
-                    System.DateTime? endDate = lootDesc.GetEndDate();
-                    if (endDate.HasValue == true)
+                    System.TimeSpan? endInTime = GetTimeUntilEnd(lootDesc);
+                    if (endInTime.HasValue == true)
                     {
-                        // Remaining time is measured against local or UTC now, whichever the
-                        // loot's date range uses.
-                        System.TimeSpan endInTime = endDate.Value -
-                            (lootDesc.DateRange.UseLocalTime == true ?
-                                System.DateTime.Now : System.DateTime.UtcNow);
-                        tooltipParameters["{TIMESTAMP}"] = App.Localizer.GetTimeString(endInTime, TIME_FIELDS, true, false);
+                        tooltipParameters["{TIMESTAMP}"] = App.Localizer.GetTimeString(endInTime.Value, TIME_FIELDS, true, false);
                     }
                 }
                 else
@@ -141,6 +140,61 @@
     }
 
     /// <summary>
+    /// True when the loot entry for this charm at the given rarity is restricted to a date range,
+    /// whether or not it is available now. A negative rarity gives false.
+    /// </summary>
+    public bool IsLootDateLimited(int rarity)
+    {
+        return GetDateLimitedLoot(rarity) != null;
+    }
+
+    /// <summary>
+    /// Time left to win this charm at the given rarity. Null when the loot is not date-limited, is
+    /// not available now or has no end date.
+    /// </summary>
+    public System.TimeSpan? GetLootTimeRemaining(int rarity)
+    {
+        SurpriseLootDescription lootDesc = GetDateLimitedLoot(rarity);
+        if (lootDesc == null || lootDesc.IsAvailableNow() != true)
+        {
+            return null;
+        }
+        return GetTimeUntilEnd(lootDesc);
+    }
+
+    /// <summary>
+    /// Localized form of GetLootTimeRemaining with at most the given number of time units, or an
+    /// empty string when there is no remaining time to show.
+    /// </summary>
+    public string GetLootTimeRemainingText(int rarity, int timeFields = TIME_FIELDS)
+    {
+        System.TimeSpan? timeRemaining = GetLootTimeRemaining(rarity);
+        return timeRemaining.HasValue == true ? App.Localizer.GetTimeString(timeRemaining.Value, timeFields, true, false)
+                                              : string.Empty;
+    }
+
+    private SurpriseLootDescription GetDateLimitedLoot(int rarity)
+    {
+        SurpriseLootTableDescription lootTable = rarity >= 0 ? setDescription.setColor.lootTables[rarity] : null;
+        SurpriseLootDescription      lootDesc  = lootTable != null ? lootTable.GetLootFromKey(Key(), true) : null;
+        return lootDesc != null && lootDesc.DateRange.DateRestricted ? lootDesc : null;
+    }
+
+    private static System.TimeSpan? GetTimeUntilEnd(SurpriseLootDescription lootDesc)
+    {
+        System.DateTime? endDate = lootDesc.GetEndDate();
+        if (endDate.HasValue == false)
+        {
+            return null;
+        }
+
+        // Remaining time is measured against local or UTC now, whichever the loot's date range uses.
+        return endDate.Value -
+            (lootDesc.DateRange.UseLocalTime == true ?
+                System.DateTime.Now : System.DateTime.UtcNow);
+    }
+
+    /// <summary>
     /// A first award unlocks the charm and counts it as collected. Set-completion and cheat awards
     /// are not added to the recent-unlock list. A repeat award counts as a duplicate unless it came
     /// from a purchased chest. Either way the full quantity goes into the inventory and is sent in
